Once a player sits on a chair, getting up again is crude. Movement input only ends the sitting state, and walking then starts from the seat itself, a spot the player could often reach only by being slid past the point where the chair stops them. Cancelling halfway into the seat leaves them there too, and clicking another chair starts the walk from the seat. Players should first move smoothly back to where they stood before being seated, then walk or head for the other chair. Anyone moved far away meanwhile must not be pulled back.

The way onto a chair has two parts. The controller walks the player toward the seat, and when a step covers less than a quarter of its intended length within 0.4 units of the target, the code sets sitSnapMode and hands over to SmoothSitOnChair. That handover exists because walking cannot finish the job: something, most likely the chair's own collider, is in the way. So the seated pose is frequently a place the controller could not have reached.

Nothing mirrors this on the way out. In HandleMovement, any move input simply sets Networkissitting to false and goes straight on to the walking code. The first step is therefore taken from the seat, probably overlapping the geometry that stopped the approach. The player may push against the chair, or come out in whatever direction the controller resolves the overlap.

Two neighbouring paths share the cause. CancelSitApproach clears its flags and hides the tooltip, but does nothing about position, so a player who presses a key halfway through being seated stays halfway in. And when a chair is clicked while the player sits on a different one, Update enters the approach directly. That walk also begins on the seat, and if the target is more than 0.4 units away, the stall check cannot rescue it.

The missing fact is the last place the controller reached on its own. The code passes through it at exactly two points: the stall branch, and the branch where the remaining offset is below sitThreshold. I record transform.position at both, before SmoothSitOnChair touches the transform. That spot is known to be standable because the player was just standing on it, which makes it a better choice than a fixed offset in front of the chair. An offset would have to guess at tables and walls, or need an extra child on every chair.

The sitThreshold branch runs on every frame until seating is complete, and by the second frame the transform has already been lerped. Recording must therefore keep only the first position of a seating. RememberStandUpSpot returns early when a spot is already held, so repeated calls are harmless, and clicking the same chair again while seated keeps the good spot instead of overwriting it with the seat.

For the motion I prefer a fixed duration over the proportional lerp used for sitting down. A proportional lerp never quite arrives, so it needs an arrival tolerance and some protection against never meeting it. Interpolating from a stored start to a stored end over 0.35 seconds ends by construction, and Vector3.Lerp clamps its factor, so the last frame lands exactly on the spot. At 50 frames per second each step adds 0.02 seconds, which means 18 frames.

Take a player who stalls at (0, 0, 0) in front of a seat at (0, 0.1, 0.3). Today the first key press after sitting clears the sitting state and walking starts from (0, 0.1, 0.3). With the new behaviour that press clears the sitting state and stores the seat as the starting point. Halfway through, at 0.175 seconds, the player is at (0, 0.05, 0.15), and at the end at (0, 0, 0). If the key is still held, the next frame walks from there as usual.

Now take the same seated player and a click on a chair four units away. At present the approach begins at once from the seat, and a blocked controller would not enter sitSnapMode, because 4 is not below 0.4. Under the new code Update notices that the clicked chair's transform differs from the remembered one, brings the player back first, and leaves chairClicked set. The approach then starts from the standing spot with a full six seconds. The comment on MaxSitApproachSeconds needs to say that this time is not counted.

The same comparison covers a second chair being clicked while the first seating is still in progress, should the click handling allow it. Nothing in the present branch tells one chair from another, so sitSnapMode would survive the change and the player would be lerped toward the new chair. Starting to stand up clears both sitSnapMode and sitApproachActive, so the second chair gets a proper walk.

There is one way the remembered spot could do harm. If something else moves the player while seated, a later key press would drag them back across the room. I ignore a spot more than 1.5 units away. The stall happens within 0.4 units horizontally, which leaves plenty of room for the height difference of a normal seat. The spot is dropped in either case, and a refusal returns false so the caller simply continues as it does today.

Placement in HandleMovement matters. The check sits inside the branch for move input, which comes after the animator's MovementBlocked check, so a player whose movement is blocked stays seated just as now. Velocity is set to zero before returning, so no stale displacement from an earlier frame is applied. The first frame only starts the motion, and the position changes from the next frame on.

In Update, the standing-up step comes after BlockCharacterController. Conversation code calls BlockAllInput, so a lock can well arrive in the middle of getting up. The motion then pauses and resumes where it was, because it accumulates deltaTime instead of comparing against Time.time. Releasing the key midway does not stop it, since that would leave the player between two places again. A chair clicked in that moment is handled once the player is standing.

I leave the rotation alone while standing up. The player keeps the seat's facing, and the normal walking code turns the body as soon as it takes over. The position is written through the transform, as seating already does, so the handover back to the controller follows an established pattern here. It still deserves a look in play mode, especially on the frame where walking resumes.

Tests should pin down that a seated player given move input returns to the recorded spot before walking, and that the sitting state clears on that first input. They should also cover a seating cancelled midway, a second chair clicked while seated, the same chair clicked again without standing up, and a player placed further than 1.5 units away who must not be pulled back. One more case should block input halfway and check that the motion finishes after release.

@@ -5,6 +5,9 @@
  * the block check. When SitOnChair reports a clicked chair, Update switches to a sit approach that
  * walks to the chair's SitPosition child, then lerps into place and marks the animator as sitting.
  * Movement input, a missing chair or SitPosition, or a six-second timeout cancel it.
+ * The spot where walking gave way to seating is remembered. Movement input on the seat, a click on
+ * another chair or a cancelled seating first brings the player back there, and only then does
+ * walking or the next approach begin.
  */
 using Mirror;
 using TMPro;
@@ -51,9 +54,32 @@
     private SitOnChair sitOnChair;
 
     private Vector3 sitPosition;
+
+    /// <summary>
+    /// Time the way back from the seat to the standing spot takes, whatever the distance.
+    /// </summary>
+    private const float StandUpSeconds = 0.35f;
+    /// <summary>
+    /// A standing spot farther away than this is ignored: something else has moved the player since
+    /// seating began, and standing up must not drag them back.
+    /// </summary>
+    private const float MaxStandUpDistance = 1.5f;
+    /// <summary>
+    /// True from the moment seating begins until the player leaves the seat again. While it is set,
+    /// standUpSpot and standUpChair belong to that seating.
+    /// </summary>
+    private bool hasStandUpSpot;
+    private Vector3 standUpSpot;
+    private Transform standUpChair;
+    // Progress of the way back, valid only while standingUp is set
+    private bool standingUp;
+    private Vector3 standUpFrom;
+    private float standUpElapsed;
+
     /// <summary>
     /// Counted from the first frame chairClicked is seen, across both walking and seating, and
-    /// reset whenever chairClicked is false.
+    /// reset whenever chairClicked is false. Time spent getting up from another chair first is not
+    /// counted.
     /// </summary>
     private const float MaxSitApproachSeconds = 6f;
     private bool sitApproachActive;
@@ -97,8 +123,23 @@
         // is blocked.
         if (BlockCharacterController()) return;
 
+        // Standing up runs to its end before anything else moves the player. A chair clicked in the
+        // meantime stays clicked and is approached afterwards.
+        if (standingUp)
+        {
+            HandleStandingUp();
+            return;
+        }
+
         if (sitOnChair.chairClicked)
         {
+            // Another chair was clicked from the seat: leave this one first, so that the walk
+            // starts from a spot the controller can move away from.
+            var clickedChair = sitOnChair.clickedChair;
+            if (hasStandUpSpot && clickedChair != null && clickedChair.transform != standUpChair &&
+                BeginStandUp())
+                return;
+
             // The timeout clock starts only on the first frame of an approach.
             if (!sitApproachActive)
             {
@@ -164,6 +205,63 @@
         sitSnapMode = false;
         sitOnChair.chairClicked = false;
         if (sitOnChair.chairClickHandler != null) sitOnChair.chairClickHandler.DisplayMouseTooltip(false);
+
+        // Does nothing while the player was still walking; once seating had begun, it keeps them
+        // from being left halfway in the chair.
+        BeginStandUp();
+    }
+
+    /// <summary>
+    /// Keeps the last spot the controller reached by walking, so that the player can return to it
+    /// when leaving the seat. Only the first call of a seating counts, as later ones come while the
+    /// transform is already being lerped onto the seat.
+    /// </summary>
+    private void RememberStandUpSpot(Transform chairTransform)
+    {
+        if (hasStandUpSpot) return;
+
+        hasStandUpSpot = true;
+        standUpSpot = transform.position;
+        standUpChair = chairTransform;
+    }
+
+    /// <summary>
+    /// Starts the way back to the remembered spot, which Update then carries out. Returns false if
+    /// there is no usable spot, in which case the caller carries on from the current position.
+    /// </summary>
+    private bool BeginStandUp()
+    {
+        if (!hasStandUpSpot) return false;
+
+        // The spot is used up even if it turns out to be too far away, and whatever approach comes
+        // next starts with a fresh timeout and walk.
+        hasStandUpSpot = false;
+        sitApproachActive = false;
+        sitSnapMode = false;
+
+        if (Vector3.Distance(transform.position, standUpSpot) > MaxStandUpDistance) return false;
+
+        standingUp = true;
+        standUpFrom = transform.position;
+        standUpElapsed = 0f;
+
+        if (mivenoNetworkAnimator != null) mivenoNetworkAnimator.Networkissitting = false;
+        return true;
+    }
+
+    private void HandleStandingUp()
+    {
+        Velocity = Vector3.zero;
+
+        // Summing up deltaTime pauses the motion while the character is blocked, as Update does not
+        // get here then.
+        standUpElapsed += Time.deltaTime;
+
+        // Like seating, this bypasses the controller, which the chair would hold back. Lerp clamps
+        // its factor, so the last frame lands exactly on the spot.
+        transform.position = Vector3.Lerp(standUpFrom, standUpSpot, standUpElapsed / StandUpSeconds);
+
+        if (standUpElapsed >= StandUpSeconds) standingUp = false;
     }
 
     private void HandleMovement()
@@ -178,6 +276,14 @@
 
         if (_moveInput.magnitude > 0f)
         {
+            // A player on a seat goes back to the standing spot first. Walking starts once that is
+            // done, if the input is still held.
+            if (BeginStandUp())
+            {
+                Velocity = Vector3.zero;
+                return;
+            }
+
             // Any move input ends the seated state on the animator.
             mivenoNetworkAnimator.Networkissitting = false;
 
@@ -237,6 +343,8 @@
             if ((transform.position - beforeMove).magnitude < Time.deltaTime * moveSpeed * 0.25f &&
                 offset.magnitude < 0.4f)
             {
+                // The controller got this far by itself, so the player can stand here again later.
+                RememberStandUpSpot(chair.transform);
                 sitSnapMode = true;
                 SmoothSitOnChair(targetPosition);
                 return;
@@ -250,6 +358,9 @@
         }
         else
         {
+            // Called on every frame of the seating, but only the first one is remembered.
+            RememberStandUpSpot(chair.transform);
+
             // Within sitThreshold (default 0.03) walking ends and seating starts, without setting
             // snap mode.
             SmoothSitOnChair(targetPosition);
